Flushing all open stacks at once touches the output directory and opens and closes the day's stats file once for every stack, so the cost grows with the number still open, typically when time is short. A full flush should need only one file write. The line format, file naming and best-effort behaviour must stay, and an overlapping write from the same process must not cost the batch.

FlushAll walks a copy of the registered trackers, removes each one, marks it completed with -1 and hands its snapshot straight to PersistSnapshot. That method deals with one snapshot at a time: it checks the directory, builds the dated path, serializes, and calls File.AppendAllText, which opens, writes and closes the file. The orchestrator registers trackers through StartTracking, probably one per download request, so a busy process can have many open when FlushAll runs. Almost all of that repeated file work is avoidable, since every line normally goes to the same daily file.

I want FlushAll to gather the snapshots first and persist them together. With three open stacks, the present lines do three directory checks and three open/append/close cycles; the new ones do one of each and still leave three JSON lines. Keeping a writer open for the life of the registry would save even more, but it brings in day rollover, disposal and buffered lines that vanish if the process dies, which is too much for a best-effort log. PersistSnapshot stays as a thin wrapper over the batch method, so single and bulk writes share one path. File.AppendAllLines ends each line with the platform newline and uses the same default encoding as AppendAllText, so the JSONL format is unchanged.

Batching changes what a failure costs, and that needs care. Today the catch surrounds a single snapshot, so one that cannot be serialized loses only itself. I keep that by serializing each snapshot in its own try block: if the second of three fails, the other two are still written, as now. A failed append is different, because it now loses the whole batch. The likeliest in-process cause is two threads appending at once: the second open can hit a sharing violation, which the catch swallows. I therefore put the append under a lock. A single-stack write may wait briefly for a batch, but neither drops its lines because of the other. The lock does nothing about another process holding the file, and in that case the whole batch is lost; I accept that under the best-effort rule.

Some smaller cases remain. With no trackers, the present loop never reaches the disk, so the batch method must return when it has no lines; otherwise it would create an empty file. With no directory configured, trackers are still removed and marked, and their snapshots discarded. A flush that crosses midnight can split across two files today, whereas a batch goes entirely to the date read just before the write; the comment should say so. Snapshots are also written only after the loop ends, so an exception from MarkCompleted or ToSnapshot would lose those already gathered. Both are probably simple in-memory operations, but that should be checked.

A test should register three trackers, call FlushAll and expect three parseable lines in one file, each with the final state -1. A second should flush with nothing registered and expect no file. A third should run single completions alongside a full flush and check that every stack appears exactly once.

@@ -21,6 +21,7 @@
         public static RequestStatsRegistry Instance => _instance.Value;
 
         private readonly ConcurrentDictionary<Guid, RequestStatsTracker> _trackers;
+        private readonly object _writeLock = new object();
         private string _outputDirectory;
 
         private RequestStatsRegistry() {
@@ -67,22 +68,39 @@
 
         /// <summary>
         /// Works on a copy of the entries, so removal while iterating is allowed. Stacks still open
-        /// get estadoFinal -1.
+        /// get estadoFinal -1. All snapshots are persisted together in a single write.
         /// </summary>
         public void FlushAll() {
+            var snapshots = new List<RequestStatsSnapshot>();
             foreach (var kvp in _trackers.ToList()) {
                 if (_trackers.TryRemove(kvp.Key, out var tracker)) {
                     tracker.MarkCompleted(-1);
-                    PersistSnapshot(tracker.ToSnapshot());
+                    snapshots.Add(tracker.ToSnapshot());
                 }
             }
+            PersistSnapshots(snapshots);
+        }
+
+        private void PersistSnapshot(RequestStatsSnapshot snapshot) {
+            PersistSnapshots(new[] { snapshot });
         }
 
         /// <summary>
         /// With no directory configured, snapshots are discarded silently.
         /// </summary>
-        private void PersistSnapshot(RequestStatsSnapshot snapshot) {
+        private void PersistSnapshots(IEnumerable<RequestStatsSnapshot> snapshots) {
             if (string.IsNullOrEmpty(_outputDirectory)) {
+                return;
+            }
+            var lines = new List<string>();
+            foreach (var snapshot in snapshots) {
+                try {
+                    lines.Add(JsonConvert.SerializeObject(snapshot, Formatting.None));
+                } catch {
+                    // A snapshot that cannot be serialized is skipped; the rest are still written
+                }
+            }
+            if (lines.Count == 0) {
                 return;
             }
             try {
@@ -91,10 +109,12 @@
                 }
                 // The file name uses the local date while the snapshot timestamps are UTC, so a
                 // stack can land in the file of a different day than its CompletedUtc. Each
-                // snapshot is one line, appended to that day's file.
+                // snapshot is one line, and a whole batch is appended to the same day's file.
                 string filePath = System.IO.Path.Combine(_outputDirectory, "stats_" + DateTime.Now.ToString("yyyy-MM-dd") + ".jsonl");
-                string json = JsonConvert.SerializeObject(snapshot, Formatting.None);
-                System.IO.File.AppendAllText(filePath, json + Environment.NewLine);
+                // Overlapping appends would fail on the open file and lose their lines
+                lock (_writeLock) {
+                    System.IO.File.AppendAllLines(filePath, lines);
+                }
             } catch {
                 // Best-effort: la persistencia de stats no debe tumbar el flujo principal
             }
